IF and INCLUDETEXT fields are evaluated as if they always have all their parameters. An IF field that lacks its comparison value or its true or false text, or an INCLUDETEXT field with no file name, throws an index or null error. That happens when the preview is switched on and again for every record of a merge, so the same message can appear once per record. A file that exists but cannot be read also aborts that record. Such fields should give an empty result for whatever they lack and never stop a preview or a merge.

Today IfResult reads fld.Parameters into p and indexes p[0] through p[4] without any check. IncludedText reads fld.Parameters[0] in the same way. The field code display in UpdateFieldValues already copes with a null Parameters array through its null fallback, so the program accepts that fields can come without parameters. The two evaluators do not. An IF field typed as just a column and an operator, or an INCLUDETEXT field with no argument, ends in an IndexOutOfRangeException, or a NullReferenceException when Parameters is null.

The failure surfaces in two ways. In preview mode UpdateFieldValues calls one of the evaluators for every field that is neither a merge field nor a DATE field. It has no handler, so the exception probably escapes into the ribbon event that switched the mode or moved the record. During a merge, SetFieldValues calls them once per row, inside the per-row catch of MergeRecords. The record is then lost and the same message is added to the collected errors for every row. For INCLUDETEXT there is one more gap: File.Exists can be true while File.ReadAllText still fails on a locked file or a denied folder. That error also costs the whole record.

The documented behaviour already points to the answer. IncludedText says it gives empty text when the file is missing. IfResult maps the comparison to the fourth or the fifth parameter. So I treat every missing parameter as an empty string. I put that in one small private static helper that returns the parameter at an index, or string.Empty when the array is null, too short, or holds null there. Both evaluators then read their parameters only through it. The alternative is an early length check in each evaluator with a fixed fallback. That would scatter the rule, and it would discard the parts a half-written field does have. For example, an IF field with an operator but no false text should still give its true text when the comparison holds.

With the helper, IfResult gets the column, the operator and the comparison value as plain strings. The row lookup is only tried when the column name is not empty. The operator test works as before. An empty operator contains none of "<", "=" or ">", so the comparison is never true and the field gives its fifth parameter, or empty text when that is missing too. The number-first comparison is unchanged. TryParse of an empty string fails, so a missing comparison value is compared as text, and any non-empty value sorts after it.

IncludedText takes its path from the helper. File.Exists already returns false for an empty path, so a field without a file name gives empty text through the existing branch. The read itself is wrapped so that an IOException or an UnauthorizedAccessException also gives empty text. Callers will notice this: an unreadable include file no longer reports its error during a merge and simply contributes nothing, the same as a missing file. I extend the summary to say so. Other exceptions still propagate, so a genuine fault is not hidden.

Take an IF field with parameters { "Amount", ">" } and a row where Amount is 150. Today p[2] throws "Index was outside the bounds of the array.", which aborts the preview or adds that message once per merged record. With the new lines the comparison value is empty. TryParse of it fails, string.Compare("150", "") is positive and the operator holds ">", so the result is the fourth parameter. That parameter is missing, so the field shows empty text. With parameters { "Amount", ">", "100", "High" } and Amount 50, the comparison is negative and ">" is false. Today p[4] throws. Now the field gives empty text, and with Amount 150 it gives "High" as it does today.

Fully formed fields behave exactly as before, because the helper returns the same strings the indexing did. UpdateFieldValues, SetFieldValues and the per-row error collection stay as they are. The only change is that they no longer receive these exceptions.

A test should pin down several cases. An IF field with no parameters gives empty text. An IF field missing its fifth parameter gives empty text on the false side and its fourth on the true side. An IF field with an empty column name does not touch the row. An INCLUDETEXT field with a null or empty Parameters array gives empty text. An INCLUDETEXT field naming a file held open exclusively gives empty text rather than an exception.

@@ -360,28 +360,55 @@
         }
 
         /// <summary>
+        /// The parameter of a field at 'index', or an empty string when the field has no such
+        /// parameter.
+        /// </summary>
+        private static string ParameterOf(ApplicationField fld, int index)
+        {
+            string[] p = fld.Parameters;
+
+            return p != null && index < p.Length && p[index] != null ? p[index] : string.Empty;
+        }
+
+        /// <summary>
         /// The result of an IF field: its first parameter (the value of that column of 'row', else
         /// the text itself) compared with its third by its operator (numbers as numbers) gives its
-        /// fourth parameter when true, its fifth when false.
+        /// fourth parameter when true, its fifth when false. A missing parameter counts as empty
+        /// text, so without an operator the comparison is never true.
         /// </summary>
         private static string IfResult(ApplicationField fld, DataRow row)
         {
-            string[] p = fld.Parameters;
-            string value = row != null && row.Table.Columns.Contains(p[0]) ? row[p[0]].ToString() : p[0];
+            string column = ParameterOf(fld, 0), op = ParameterOf(fld, 1), other = ParameterOf(fld, 2);
+            string value = row != null && column.Length > 0 && row.Table.Columns.Contains(column) ? row[column].ToString() : column;
             double d1, d2;
-            int n = double.TryParse(value, out d1) && double.TryParse(p[2], out d2) ? d1.CompareTo(d2) : string.Compare(value, p[2]);
+            int n = double.TryParse(value, out d1) && double.TryParse(other, out d2) ? d1.CompareTo(d2) : string.Compare(value, other);
 
             // "<>" holds both "<" and ">", so it is true on either side.
-            return (n < 0 && p[1].Contains("<")) || (n == 0 && p[1].Contains("=")) || (n > 0 && p[1].Contains(">")) ? p[3] : p[4];
-        }
-
-        /// <summary>
-        /// The result of an INCLUDETEXT field: the text of the file that it names (empty when there
-        /// is no such file).
+            return (n < 0 && op.Contains("<")) || (n == 0 && op.Contains("=")) || (n > 0 && op.Contains(">")) ? ParameterOf(fld, 3) : ParameterOf(fld, 4);
+        }
+
+        /// <summary>
+        /// The result of an INCLUDETEXT field: the text of the file that it names (empty when it
+        /// names none, there is no such file or the file cannot be read).
         /// </summary>
         private static string IncludedText(ApplicationField fld)
         {
-            return File.Exists(fld.Parameters[0]) ? File.ReadAllText(fld.Parameters[0]) : string.Empty;
+            string path = ParameterOf(fld, 0);
+
+            if (!File.Exists(path))
+                return string.Empty;
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
